When blanks are adjusted, an image only counts as part of the current row if its OffsetY is exactly the same as that of the image before it. A difference of a single unit breaks the row, so the wide gap in front of that image stays. Let callers set, on the image list, how far an OffsetY may lie from that of the row's first image and still belong to the row. The default must give today's results, a negative value must be rejected, and the setting must survive loading a project into the list. Vertical positions must not be altered.

AdjustBlank exists to close wide horizontal gaps between neighbours in one row. Its idea of a row is very strict: the test is image.OffsetY == y, and at the end of each pass y takes the OffsetY of the image just handled. Two neighbours therefore share a row only if their vertical offsets match to the unit. When they do not, the block that measures blank is skipped and the gap stays as wide as it was.

That is fine for positions on an ideal grid. It is weak for positions that carry a small vertical deviation, which is probable when offsets come from measured or converted coordinates; I infer that, since nothing here says how the offsets arise. The failure is also quiet: nothing throws, and one gap simply stays open while others in the same visual row close.

A concrete case, with blankAdjustmentSize at 10 and three images of width 100. The first is at OffsetX 0 and OffsetY 200, the second at 150 and 203, the third at 300 and 203. Today the second fails the equality test and stays at 150, so its right end is 250. The third matches 203, its gap of 50 is too wide, and it moves to 260. The row ends up with one gap of 50 and one of 10, though all three images plainly belong together.

With a tolerance of 4 the same input comes out evenly. The second image is 3 away from 200, so it is in the row and moves to 110, with a right end of 210 and a running shift of 40. The third first drops from 300 to 260 through that shift, is again 3 away from 200, shows a gap of 50 and moves to 220. Both gaps are now 10. With the tolerance at 0 the results are the ones from the previous paragraph.

The main choice is what to compare against. Keeping the previous image as reference and only loosening the equality would be the smallest step, but then deviations chain: with a tolerance of 4, offsets of 200, 203, 206 and 209 would all join one row, and a slow drift could run on without limit. I prefer to measure from the first image of the row, so the tolerance is a real bound on how far a row may stray. In that series 206 then starts a new row, and a caller with a slanted strip has to choose a value that covers the whole slant.

This means y may only change when a new row begins, so the assignment moves into the branch for images that fall outside the current row. At tolerance 0 this makes no difference to the outcome: an image that passes has the same OffsetY as the reference, so not assigning it is the same as assigning it. The right end still has to be updated for every image, in or out of the row, because the next gap is measured from it.

For the setting itself I choose a property on the list, RowTolerance, over a further argument to AdjustBlank. The method's signature stays as it is, so existing calls keep compiling and keep their meaning, and the tolerance describes the layout held by the list more than it describes a single call. The project file reader calls SetCapacity on the list it is given before it adds images, and SetCapacity replaces the inner list. The tolerance sits in its own field, so it survives that, and a caller may set it before or after opening a project. I want that stated in the comment there, because the same comment warns that items are lost.

A negative tolerance has no sensible meaning: no distance is below zero, so not even equal offsets would share a row and the adjustment would silently do nothing. The setter should throw ArgumentOutOfRangeException and leave the stored value alone. The other extreme is harder to judge. A value as large as the distance between two rows makes both count as one. Usually the next row starts further left, so blank is negative and nothing is cut, but a row that starts well to the right of the previous image's end would be pulled in. The list cannot know the intended row spacing, so this belongs in the documentation and not in a check.

The distance needs a little care. Subtracting two int offsets can overflow, and Math.Abs throws for the smallest int, whereas the plain equality test can never throw. Doing the subtraction as long removes that concern and keeps the default path as safe as it is now. Math and the exception type both need the System namespace imported.

One existing trait becomes easier to notice. The running shift is subtracted from every later image, including those in later rows. In my example an image in the next row at OffsetX 0 lands at -40 today and at -80 once both gaps close. That is the documented behaviour of the method and a separate question, so I leave it alone. Only OffsetX is written; the small vertical deviations remain in the data, since flattening them would misplace the images.

Tests should pin the three-image example at tolerance 0 and at 4, checking every OffsetX and that each OffsetY is untouched. A boundary case should show that a distance of exactly 4 joins the row and 5 does not, in both directions. The drifting series 200, 203, 206 should prove that the reference is the row's first image. Two small cases complete it: a negative value throws and leaves the earlier setting in place, and a tolerance set before SetCapacity still reads the same afterwards.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of ProjectImageData that is created only when needed. Before SetCapacity
  * or AddImageData is called, Count is 0 and the indexer returns null. AdjustBlank shrinks wide
  * horizontal gaps between neighbouring images in the same row by moving later images to the left.
+ * RowTolerance sets how far the OffsetY of an image may lie from that of the first image in its row.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -13,6 +15,9 @@
   {
     /// <summary>Projectファイルで取り扱われる画像関連の情報</summary>
     private List<ProjectImageData> images;
+
+    /// <summary>同じ行の画像とみなす OffsetY の許容差</summary>
+    private int rowTolerance = 0;
 
     /// <summary>新しいインスタンスを初期化します。</summary>
     public ProjectImageDataList()
@@ -33,6 +38,29 @@
       }
     }
 
+    /// <summary>同じ行の画像とみなす OffsetY の許容差を取得または設定します。初期値は 0 です。</summary>
+    /// <remarks>
+    /// AdjustBlank compares each image with the first image of the current row. With 0, only images
+    /// with an equal OffsetY share a row. Keep the value below the distance between two rows,
+    /// otherwise the images of both rows are treated as one row.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int RowTolerance
+    {
+      get
+      {
+        return this.rowTolerance;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "RowTolerance must be 0 or greater.");
+        }
+        this.rowTolerance = value;
+      }
+    }
+
     /// <summary>Projectファイルで取り扱われる画像の数</summary>
     public int Count
     {
@@ -47,7 +75,8 @@
     /// <param name="capacity">Projectファイルで取り扱われる画像ファイルの数</param>
     public void SetCapacity(int capacity)
     {
-      // Replaces any existing list, so items added before are lost.
+      // Replaces any existing list, so items added before are lost. RowTolerance is kept, so it can
+      // be set before a project is loaded.
       this.images = new List<ProjectImageData>(capacity);
     }
 
@@ -72,8 +101,12 @@
     }
 
     /// <summary>
-    /// Walks the images in list order. An image is in the same row only when its OffsetY equals the
-    /// previous image's OffsetY. A gap wider than blankAdjustmentSize is cut down to that size, and
+    /// Walks the images in list order. An image is in the same row when its OffsetY is no further
+    /// than RowTolerance from the OffsetY of the row's first image. Any other image starts a new
+    /// row, and the gap in front of it is not cut. With a RowTolerance of 4 and a row that starts
+    /// at 200, images at 203 and 204 belong to the row, and an image at 205 starts the next one.
+    /// Only OffsetX is changed, so small differences in OffsetY remain.
+    /// Within a row, a gap wider than blankAdjustmentSize is cut down to that size, and
     /// the amount cut is added to offsets, which moves every later image left, including images in
     /// later rows. Example: the previous image ends at 100 and the next starts at 150, with a size
     /// of 10. The next image moves to 110 and all later images move 40 left. The method throws when
@@ -91,7 +124,7 @@
         // Earlier shifts are applied before the gap is measured, so each gap is measured in the
         // already adjusted layout.
         image.OffsetX -= offsets;
-        if (image.OffsetY == y)
+        if (this.IsSameRow(y, image.OffsetY))
         {
           int blank = image.OffsetX - rightEnd;
           if (blank > blankAdjustmentSize)
@@ -101,9 +134,25 @@
             image.OffsetX = targetBlank;
           }
         }
+        else
+        {
+          // y stays at the first image of the row, so that small differences cannot add up from
+          // image to image.
+          y = image.OffsetY;
+        }
         rightEnd = image.OffsetX + image.Width;
-        y = image.OffsetY;
       }
+    }
+
+
+    /// <summary>画像の OffsetY が許容差の範囲で行に含まれるかどうかを判定します。</summary>
+    /// <param name="rowY">行の先頭の画像の OffsetY</param>
+    /// <param name="offsetY">判定する画像の OffsetY</param>
+    /// <returns>同じ行に含まれる場合は true</returns>
+    private bool IsSameRow(int rowY, int offsetY)
+    {
+      // Subtracts as long, so that offsets far apart cannot overflow.
+      return Math.Abs((long)offsetY - rowY) <= this.rowTolerance;
     }
   }
 }
